When Steam does not accept an achievement unlock (offline, no client, a non-Steam build), the player never learns they earned it. The manager already fetches the localized "achievement unlocked" header, title and description in that case, but then throws them away. The in-game UI needs a way to be told about such an unlock, with those texts, so it can show its own notice. The manager outlives scenes while UI listeners come and go, so an unlock that happens while no UI is listening should not be lost. It should be delivered once a listener appears.

Both unlock paths end in the same coroutine. UnlockAchievement starts OnAchievementUnlocked once it finds the matching asset. CheckIfUnlocked starts it when a counter reaches the asset's amount. The coroutine calls SteamScript.Instance.UnlockAchievement. Only when that returns false does it make three GetLocalizedString calls: the "achievement_unlocked" entry from the "UI" table, and the "_desc" and "_title" entries for the ID from the "Achievements" table. Their results go nowhere. The coroutine then yields a default AsyncOperationHandle<Sprite> and ends. The class already decides when an in-game notice would be needed and already has the texts. It just has no way to hand them to anyone, so the lookups are dead work.

What I want is a public C# event on the manager that carries those texts. Unity UI code can subscribe in OnEnable and unsubscribe in OnDisable. I considered a UnityEvent field set in the inspector. The manager is a DontDestroyOnLoad singleton, though, and scene UI cannot be wired to it in the inspector across scenes. A plain event reached through AchievementsManager.Instance fits how callers already reach it. A small nested class, AchievementNotice, holds the ID, header, title and description. Nesting it under AchievementsManager keeps the new type name from clashing with anything else in CyvoDex.Systems. Passing an object rather than four loose strings means more fields can be added later without breaking subscribers.

The lifetime mismatch is the part I care most about. Unlocks come from gameplay code such as the calls in Rat and AIElement, and from SavegameManager. Any of these can fire while the scene holding the notification UI is not loaded or has not subscribed yet. A bare event would drop those notices silently, which is exactly the failure I am trying to fix. So raising goes through a private helper. If the backing delegate is null, the notice goes into a Queue<AchievementNotice>. The event uses explicit add and remove accessors. The add accessor attaches the handler and then drains the queue into that new handler, in unlock order. A null handler is attached and returns without draining, so it cannot swallow queued notices. Queue comes from System.Collections.Generic and Action from System, and both namespaces are already imported, so no new using is needed.

I keep the three GetLocalizedString calls in their existing order, header then description then title. They become the initializers of the notice, and object initializers run in textual order. The Steam check stays exactly as it is, so a true result from Steam still produces no lookups and no notice. I raise the notice before the existing yield rather than after it. StartCoroutine runs a coroutine synchronously up to its first yield. Raising before the yield therefore means the event fires inside the UnlockAchievement or IncrementAchievement call itself, not a frame later. That is simpler to reason about and to test. The yield stays as the coroutine's last step, so the coroutine still lasts one frame.

Take the scene setup that probably creates assets "achievement3" with amount 5 and "achievement21" with amount 0. Assume SteamScript returns false. Today, the fifth IncrementAchievement("achievement3") sets unlocked, returns 5, looks up three strings and discards them. The player sees nothing. With the new code the same call still returns 5 and still sets unlocked. It also raises a notice with achievementID "achievement3" and the localized header, title and description. If a listener is subscribed, it gets the notice immediately. If none is, the notice waits in the queue until the next subscription. UnlockAchievement("achievement21") follows the same path.

A few edge cases. An ID that has a saved entry but no asset is still stored as unlocked by UnlockAchievement. It never reaches the coroutine, so it raises no notice. That matches the current "starts no notification" wording, but I rewrite the doc comment to say it neither reaches Steam nor raises a notice. Repeat unlocks still do nothing, because both paths skip entries that are already unlocked. The queue has no bound. In practice it holds at most one entry per achievement asset, since each asset unlocks once per savegame. That seems acceptable. A subscriber that throws during the drain leaves the remaining notices in the queue for the next subscriber, which I think is the least surprising outcome.

Nothing a caller does today changes. IsUnlocked, UnlockAchievement, IncrementAchievement and CheckAchievementProgress keep their signatures, return values and save behaviour. The coroutine's name and its Steam call stay. Existing tests that increment "a1" or unlock "achievement37" simply raise or queue a notice that nobody reads, which has no effect on their assertions. The using for AsyncOperations stays, because the yield line still uses it.

Two comments become wrong and need fixing. The file header says the coroutine reports the unlock to Steam. It should go on to say that, when Steam refuses, a localized notice is raised through AchievementUnlocked or held until a listener subscribes. The comment inside the coroutine says the lookups run only when the Steam call returns false. It should now say the notice is built and raised only in that case.

For tests, I would make SteamScript report failure and subscribe a handler that collects notices. Then IncrementAchievement up to the amount should produce exactly one notice with the right ID, and further increments none. Unlocking an already unlocked ID should add nothing. A second test should unlock two achievements with no subscriber, then subscribe. The handler should receive both, in unlock order, and a later subscriber should receive nothing. A third should make Steam succeed and confirm that no notice appears.

The rest of the class stays as it is. Awake's singleton handling needs no change, because the queue and delegate live on the surviving instance. A duplicate is destroyed before anyone can subscribe to it through Instance.

@@ -4,7 +4,9 @@
  * for any asset that has none, in Awake when a savegame is already loaded or whenever
  * CheckAchievementProgress is called. UnlockAchievement sets the flag directly, while
  * IncrementAchievement raises a counter and unlocks once it reaches the asset's amount; both paths
- * start OnAchievementUnlocked, which reports the unlock to Steam.
+ * start OnAchievementUnlocked, which reports the unlock to Steam. When Steam does not accept it,
+ * a notice with the localized texts is raised through AchievementUnlocked, or kept in order until
+ * the next listener subscribes.
  */
 using CyvoDex.Steam;
 using System;
@@ -21,6 +23,40 @@
         public static AchievementsManager Instance;
 
         [SerializeField] private AchievementInfoScriptableObject[] achievements;
+
+        /// <summary>
+        /// Localized texts for an unlock that Steam did not accept, for the in-game UI to show.
+        /// </summary>
+        public class AchievementNotice
+        {
+            public string achievementID;
+            public string header;
+            public string title;
+            public string description;
+        }
+
+        private readonly Queue<AchievementNotice> pendingNotices = new();
+        private Action<AchievementNotice> achievementUnlocked;
+
+        /// <summary>
+        /// Raised for each unlock that Steam did not accept. Notices raised while nobody listens
+        /// are queued and handed, in unlock order, to the next listener that subscribes.
+        /// </summary>
+        public event Action<AchievementNotice> AchievementUnlocked
+        {
+            add
+            {
+                achievementUnlocked += value;
+                if (value == null)
+                    return;
+                while (pendingNotices.Count > 0)
+                    value.Invoke(pendingNotices.Dequeue());
+            }
+            remove
+            {
+                achievementUnlocked -= value;
+            }
+        }
         
         private void Awake()
         {
@@ -72,7 +108,8 @@
         /// <summary>
         /// Acts only on the first saved entry that matches and is still locked, so repeat calls for
         /// an unlocked achievement do nothing. The unlock is saved before the asset lookup, so an
-        /// ID with no asset is still stored as unlocked but starts no notification.
+        /// ID with no asset is still stored as unlocked but neither reaches Steam nor raises an
+        /// AchievementUnlocked notice.
         /// </summary>
         public void UnlockAchievement(string achievementID)
         {
@@ -173,14 +210,29 @@
 
         IEnumerator OnAchievementUnlocked(AchievementInfoScriptableObject achievement)
         {
-            // The localized-string lookups below run only when the Steam call returns false.
+            // The in-game notice is built and raised only when the Steam call returns false.
             if (!SteamScript.Instance.UnlockAchievement(achievement.achievementID))
             {
-                LocalizationSettings.StringDatabase.GetLocalizedString("UI", "achievement_unlocked");
-                LocalizationSettings.StringDatabase.GetLocalizedString("Achievements", achievement.achievementID + "_desc");
-                LocalizationSettings.StringDatabase.GetLocalizedString("Achievements", achievement.achievementID + "_title");
+                AchievementNotice notice = new()
+                {
+                    achievementID = achievement.achievementID,
+                    header = LocalizationSettings.StringDatabase.GetLocalizedString("UI", "achievement_unlocked"),
+                    description = LocalizationSettings.StringDatabase.GetLocalizedString("Achievements", achievement.achievementID + "_desc"),
+                    title = LocalizationSettings.StringDatabase.GetLocalizedString("Achievements", achievement.achievementID + "_title")
+                };
+                RaiseAchievementUnlocked(notice);
                 yield return default(AsyncOperationHandle<Sprite>);
             }
+        }
+
+        private void RaiseAchievementUnlocked(AchievementNotice notice)
+        {
+            if (achievementUnlocked == null)
+            {
+                pendingNotices.Enqueue(notice);
+                return;
+            }
+            achievementUnlocked.Invoke(notice);
         }
     }
 }
